The cutter diameter menu test only clicks the 7/16 entry. A wrong conversion on any other fraction on that menu, such as a typo in a denominator or a slip in the inch factor, would pass unnoticed. I want a test that goes through every fraction the menu offers and checks that each one sets the diameter to that many inches in millimetres.

The present test opens the composer, fetches the `NudDiameter` NumericUpDown and clicks the "7/16" entry of its context menu through `ModeAndHistoryTests.Click`. It then asserts that the value is 11.1125m. That proves the 25.4 factor and one fraction. But a fraction menu is the kind of table that is typed out by hand, entry by entry. Every other entry is untested, and a mistyped one would give a wrong tool diameter with nothing failing.

I want to keep the existing test as it stands, so the plain 7/16 example is still there to read. Next to it I will add a second test that walks the menu. I will not hard-code a list of expected fractions, because that list would just copy the menu and drift from it. Instead the test reads the fractions from the menu itself. It takes every item whose text is two integers separated by a slash, computes the numerator over the denominator in decimal, clicks the item and compares the value with inches times 25.4m. The menu may group its entries in submenus, so the walk goes into the `DropDownItems` of each `ToolStripMenuItem`. Separators and any text that is not a plain fraction fail the two-part integer check and are skipped. I add a null-coalesce on `Text` to stay on the safe side.

The walk must also prove that it found something. If the menu were moved or renamed, a walk that finds nothing would pass silently. So the test asserts that "7/16" is among the fractions it collected, which ties it to the known entry before the loop runs. Clicking goes through the same `ModeAndHistoryTests.Click` helper the existing test uses. That way each entry is clicked exactly as a user would click it, and no assumptions about `PerformClick` on nested items are needed.

Exactness matters here. Imperial fractions have power-of-two denominators, so in decimal the quotient is exact and so is its product with 25.4m. The existing assertion already compares with a decimal literal and no tolerance, so exact equality matches how the menu is probably computed. Two examples: "7/16" gives 0.4375 × 25.4 = 11.1125, the same figure the old test pins. "1/4", if the menu offers it, gives 0.25 × 25.4 = 6.35. The `decimal` comparison treats 11.11250m and 11.1125m as equal, so trailing zeros from the multiplication do not matter.

Nothing outside this test changes. The new `Fact` uses only WinForms types that the file already imports and a generic list written with its full name, so no new using is needed. The existing cutter test, with its single 7/16 check, stays untouched.

@@ -133,6 +133,37 @@
         }
 
         [Fact]
+        public void EveryFractionOnTheCutterDiameterMenuGivesItsInchesInMillimetres()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                NumericUpDown diameter = ModeAndHistoryTests.Field<NumericUpDown>(composer, "NudDiameter");
+                // The fractions are read from the menu itself, through any submenus it has.
+                var fractions = new System.Collections.Generic.List<string>();
+                void Collect(ToolStripItemCollection items)
+                {
+                    foreach (ToolStripItem item in items)
+                    {
+                        string[] parts = (item.Text ?? "").Split('/');
+                        if (parts.Length == 2 && int.TryParse(parts[0], out _) && int.TryParse(parts[1], out _))
+                            fractions.Add(item.Text);
+                        if (item is ToolStripMenuItem menu)
+                            Collect(menu.DropDownItems);
+                    }
+                }
+                Collect(diameter.ContextMenuStrip.Items);
+                Assert.Contains("7/16", fractions);
+                foreach (string fraction in fractions)
+                {
+                    string[] parts = fraction.Split('/');
+                    decimal inches = decimal.Parse(parts[0]) / decimal.Parse(parts[1]);
+                    ModeAndHistoryTests.Click(diameter.ContextMenuStrip, fraction);
+                    Assert.Equal(inches * 25.4m, diameter.Value);
+                }
+            });
+        }
+
+        [Fact]
         public void AnEasyEdaExportInAFolderWithAnAmpersandIsConvertedBesideIt()
         {
             ComposerTests.WithComposer(composer =>
